A promotion that arrives while the player is dealing with another Home-scene popup opens at once, on top of it. That can cover the prompt to accept a ranked match, and it also interrupts the other ranked notices, the party popups and the add friend panel. Promotions should wait until those popups have closed and then appear by themselves. If several arrive in the meantime, only the latest should be shown, since a new promotion already replaces the previous one. With none of those popups open, promotions should appear immediately, as today. Help and rules dialogs need not hold promotions back.

HandleOnPromotionReceived acts the moment the promotions service raises its event. It closes promotionPopupInstance if there is one, creates a new PromotionPopup under this object's RectTransform and calls ShowPromotion. The only state it consults is the previous promotion popup. Nothing in it asks whether the player is in the middle of something else.

The other popups are created under the same RectTransform, so a promotion created later probably becomes the last sibling and is drawn over them. The worst case is ShowAcceptRankedPopup, because accepting a match is likely to be time-limited. The handler cannot avoid this today, because the Show methods create their popups without keeping any reference. The cause is therefore missing knowledge in this controller, and this is also the right place to hold it, since both kinds of popup are created here.

I want the controller to remember the popups that take priority over a promotion: add friend, accept ranked, back in queue, ranked timeout, party game mode select and party invite. Each of those methods registers its popup right after CreatePrefab returns, in a List<Component> called priorityPopups. Component is enough as the element type, because I only need the Unity null comparison and the gameObject. It also lets one list hold six unrelated controller types without assuming a common popup base class.

The alternative would be to have callers announce when a promotion may appear. HomeSceneController asks for the ranked popups and PartyViewController asks for the party ones, so both would need to know about promotions, and any new caller could forget. Subscribing to a close event on each popup would be another route, but it would depend on every popup type offering one. Checking whether the tracked popups are still open needs neither, and every public method keeps its signature and its return value.

A popup counts as open when it is not null and its gameObject is active in the hierarchy. The existing null check on promotionPopupInstance already suggests that closed popups are destroyed, and Unity's comparison reports a destroyed object as null. The activeInHierarchy test also covers a popup that is merely deactivated on close. A popup that closed by fading out while staying active would hold promotions indefinitely, so the closing behaviour of the six types has to be checked once before relying on this.

For the waiting itself I use a coroutine that yields a frame at a time while IsPriorityPopupOpen is true and then shows the promotion. Start is already a coroutine, so this fits the class. An Update method would run every frame even with nothing waiting, and it could hide an Update in UIController if one exists. Passing promoDetails to the coroutine as a parameter also means I need no separate field for the pending details and no assumption about whether PromotionDetails can be null.

Only one promotion should wait. The present rule is that a new promotion closes the previous one, so a queue would introduce a different policy and greet the player with a series of popups after a match prompt. When a promotion arrives during a wait, the handler stops the old coroutine and starts again with the new details. If the blocking popup has closed since the last check, stopping the old coroutine first also prevents the older promotion from appearing after the newer one.

Take an accept ranked popup that is open when promotion A arrives, followed by promotion B two seconds later. Under the present lines A opens immediately beside the prompt, then B closes A and opens in its place, all while the prompt is still unanswered. Under the new lines A starts waiting, B replaces it, and nothing is created until the accept popup closes. B then appears on the coroutine's next check, and A is never shown. If no tracked popup is open, A is shown within the event call itself and B closes it, exactly as now.

There is a related case with a promotion popup already on screen when the player opens the party invite popup. If another promotion arrives then, the old promotion popup stays where it is, and it is closed only when the new one is finally shown. That follows from keeping the close and create steps together in ShowPromotionPopup, and it avoids leaving a gap in which neither promotion exists. I do not close a visible promotion when a priority popup opens, because the newer popup is the one created last.

The coroutine also needs this object to be active when it starts. Since the tracked popups are children of this object, an inactive controller has no popup that is active in the hierarchy, so the handler takes the immediate path and never calls StartCoroutine on an inactive object. If the object is deactivated during a wait, Unity stops the coroutine and that promotion is dropped. I accept this, because the popup controller probably stays active for as long as the Home scene does. Destroying the object also ends the wait, which is right, as there is nowhere left to show the promotion.

The list must not grow through a long session, so registering a popup first removes entries that have been destroyed. I do not remove inactive ones there, because a popup hidden along with its parent may become visible again and should then still count. ShowPartyGameModeSelectPopup with a null gameMode returns before any popup exists, so it registers nothing and cannot block promotions. The comment at the top of the class says that promotion popups are the only ones tracked, which stops being true and has to be reworded.

A play mode test should pin down three things: a promotion with nothing open is shown synchronously, a promotion raised during an accept ranked popup creates no PromotionPopup until that popup is gone, and of two promotions raised during the wait only the second appears. It is worth repeating the second check with two tracked popups open and only one closed, since the promotion must wait for both. The help and rules dialogs are left out on purpose: they only display text, so a promotion over them costs the player no decision.

@@ -3,8 +3,10 @@
  * and hands most of them back to the caller after Show so callers can subscribe to their events.
  * Start waits for service initialization before it subscribes to promotion events and preloads the
  * shared click sound. OnDestroy removes that subscription, so the promotion handler only runs
- * between the two. Promotion popups are the only ones tracked: one instance is kept, and a new
- * promotion closes the previous one first. The help and rules popups reuse the inherited dialog
+ * between the two. One promotion popup instance is kept, and a new promotion closes the previous
+ * one first. The add friend, ranked and party popups are tracked as well: while any of them is
+ * open, a promotion waits, and it is shown once they have all closed. Only the latest promotion
+ * waits. The help and rules popups do not hold promotions back. They reuse the inherited dialog
  * with localized text instead of a prefab.
  */
 using System.Collections;
@@ -30,6 +32,17 @@
     /// </summary>
     private PromotionPopup promotionPopupInstance;
 
+    /// <summary>
+    /// Holds the popups that promotions must not cover. It can contain popups that have already
+    /// closed, so use IsPriorityPopupOpen to find out whether one is still open.
+    /// </summary>
+    private readonly List<Component> priorityPopups = new List<Component>();
+
+    /// <summary>
+    /// The coroutine holding back the latest promotion, or null when no promotion is waiting.
+    /// </summary>
+    private Coroutine waitingPromotion;
+
     private IEnumerator Start() {
         yield return new WaitForServiceInitialization();
 
@@ -40,6 +53,44 @@
     }
 
     private void HandleOnPromotionReceived(IPromotionService.PromotionDetails promoDetails) {
+        // Only the latest promotion is shown, so it also replaces one that is still waiting.
+        if (this.waitingPromotion != null) {
+            StopCoroutine(this.waitingPromotion);
+            this.waitingPromotion = null;
+        }
+
+        if (this.IsPriorityPopupOpen()) {
+            this.waitingPromotion = StartCoroutine(this.ShowPromotionWhenClear(promoDetails));
+        } else {
+            this.ShowPromotionPopup(promoDetails);
+        }
+    }
+
+    /// <summary>
+    /// Waits until every priority popup has closed, then shows the promotion.
+    /// </summary>
+    private IEnumerator ShowPromotionWhenClear(IPromotionService.PromotionDetails promoDetails) {
+        while (this.IsPriorityPopupOpen()) {
+            yield return null;
+        }
+        this.waitingPromotion = null;
+        this.ShowPromotionPopup(promoDetails);
+    }
+
+    /// <summary>
+    /// Makes promotions wait for as long as the given popup is open.
+    /// </summary>
+    private void HoldPromotionsWhileOpen(Component popup) {
+        // Destroyed popups compare equal to null. Dropping them here keeps the list short.
+        this.priorityPopups.RemoveAll(tracked => tracked == null);
+        this.priorityPopups.Add(popup);
+    }
+
+    private bool IsPriorityPopupOpen() {
+        return this.priorityPopups.Exists(tracked => tracked != null && tracked.gameObject.activeInHierarchy);
+    }
+
+    private void ShowPromotionPopup(IPromotionService.PromotionDetails promoDetails) {
         // A new promotion replaces the current popup rather than stacking a second one over it.
         if (this.promotionPopupInstance != null) {
             this.promotionPopupInstance.Close();
@@ -49,11 +100,13 @@
     }
 
     public void ShowAddFriendDialog() {
-       this.CreatePrefab<AddFriendPopupController>(this.addFriendPanelPrefab, this.GetComponent<RectTransform>());
+        var popup = this.CreatePrefab<AddFriendPopupController>(this.addFriendPanelPrefab, this.GetComponent<RectTransform>());
+        this.HoldPromotionsWhileOpen(popup);
     }
 
     public AcceptRankedPopupController ShowAcceptRankedPopup() {
         var popup = this.CreatePrefab<AcceptRankedPopupController>(this.acceptRankedPopupPrefab, this.GetComponent<RectTransform>());
+        this.HoldPromotionsWhileOpen(popup);
         // Unlike the other ranked and party popups, no AutoClose is chained here, so closing is
         // left to the popup or the caller.
         return popup.Show();
@@ -61,11 +114,13 @@
 
     public RankedBackInQueuePopupController ShowRankedBackInQueuePopup() {
         var popup = this.CreatePrefab<RankedBackInQueuePopupController>(this.rankedBackInQueuePopupPrefab, this.GetComponent<RectTransform>());
+        this.HoldPromotionsWhileOpen(popup);
         return popup.Show().AutoClose();
     }
 
     public RankedTimeoutPopupController ShowRankedTimeoutPopup(int secondsRemaining) {
         var popup = this.CreatePrefab<RankedTimeoutPopupController>(this.rankedTimeoutPopupPrefab, this.GetComponent<RectTransform>());
+        this.HoldPromotionsWhileOpen(popup);
         return popup.Show(secondsRemaining).AutoClose();
     }
 
@@ -80,6 +135,7 @@
         }
 
         var popup = this.CreatePrefab<PartyGameModeSelectPopupController>(this.partyGameModeSelectPopupPrefab, this.GetComponent<RectTransform>());
+        this.HoldPromotionsWhileOpen(popup);
         return popup.Show(gameMode).AutoClose();
     }
 
@@ -87,6 +143,7 @@
         Debug.Log("Show Party Invite Popup");
         PlaySound("Sound/Common/ClickSound");
         var popup = this.CreatePrefab<PartyInvitePopupController>(this.PartyInvitePopupPrefab, this.GetComponent<RectTransform>());
+        this.HoldPromotionsWhileOpen(popup);
         return popup.Show().AutoClose();
 
     }
